The combiner tests load the two sample IPL files in one order only, and in that order the link rewriting is barely exercised. house_a's link 0 and house_b's link 1 come out unchanged because their LODs happen to land on those indices in the merged list. Only house_c's link actually changes. So a combiner that left links alone, or rewrote them only for later files, would still pass most of the checks. Please cover the swapped load order for both the single text file and the binary stream output, so that every link has to move.

The test class builds its input through a single helper, Combine, which writes two text IPL files and hands them to IPLCombine as { first, second }. The links in those files are local to each file: house_a's 0 points at lod_a, its own file's line 0. house_b's 1 and house_c's 4 point at lod_b and lod_c in the second file. The combiner has to turn these into indices in the merged LOD list.

In the listed order that list is lod_a, lod_b, lod_c. The expected results follow from that. house_a keeps 0, house_b keeps 1 (the comment already says it "happens to stay 1"), and only house_c's 4 becomes 2. Two of the three links therefore give no evidence that rewriting happened at all. A combiner that copied links through for the first file, or that only added an offset for later files, would produce exactly the same text for house_a. The binary test has the same gap, because it reads the same three LOD fields from the stream records.

The cheapest way to break the coincidence is to feed the same two files in the opposite order. I considered writing a third input file with different LOD positions. That would mean more fixture text and new expected output to invent, and it would not answer the specific question: does the first-loaded file get rewritten, and does a later file's offset depend on what came before? Swapping the order answers both with the fixtures that already exist.

So Combine gets an optional reversed flag that defaults to false. The existing tests keep calling Combine() and see exactly the same input as today. The only other change to the helper is the argument to the IPLCombine constructor, which picks between { second, first } and { first, second }. The comment above the helper says line 1 is "the second LOD of the merged list". That is now true only in the given order, so the comment has to say so.

Worked through for the swapped order, the merged LOD list is lod_b, lod_c, lod_a, so the indices are 0, 1 and 2. house_b's 1 names its file's line 1, which is lod_b, and becomes 0. house_c's 4 names lod_c and becomes 1. house_a's 0 names lod_a and becomes 2. Every one of the three links now changes value. The non-LOD block should list plain_b, house_b and house_c first, then house_a, just as the existing expectation keeps input order within each block. plain_b's -1 stays -1 and the trailing "# lod_b" comment is still dropped. after_end still never appears.

For the text output, the new test asserts the full file in the same shape as the existing one. That is "inst", the three LODs, a blank line, the four placements and "end". The only differences are the order and the three rewritten last fields: house_b ends in 0, house_c in 1 and house_a in 2.

For the binary output, I repeat the structure checks that the original binary test makes. The folder should hold the same three files, the header should start with "bnry" with a record count of 3 and a first-record offset of 76, and the near file should be 76 + 3 * 40 bytes. Then I read the record fields. In the listed order the near records are house_a, plain_b, house_c, in input order. The writer probably walks GetIPLEntrys in sequence, so in the swapped order they should be plain_b, house_c, house_a. At the same offsets, 104/108/112, 144/148/152 and 184/188/192, that gives model, interior and LOD values of 5, 0, -1, then 8, 13, 1, then 2, 0, 2. The far file still holds only house_b, now with the fields 7, 0, 0 instead of 7, 0, 1. The LOD text file should list lod_b, lod_c and lod_a between inst and end.

I assume the stream file names stay stream0 for the near cell and stream1 for the far one. If the writer names files by cell index, they do. If it numbers cells in the order it first sees them, plain_b is still the first placement, so the near cell still comes first. Both readings give the same names, so the test does not depend on which one holds.

The original binary test spells out each offset list through an inline Select over BitConverter.ToInt32. Repeating that twice more in a new test would be noisy, so I add a small private static helper that takes a byte array and a params list of offsets and returns the ints as an array. It uses only Linq and BitConverter, which the file already imports and calls. I leave the existing assertions as they are. They keep checking what they check today, and nothing is loosened.

The header comment at the top of the class says there is one text test and one binary test. With the new cases it should describe pairs, one per load order, and give the reason for the swapped order: in the listed order some rewritten links keep their old value. The per-test random folder still holds, since xUnit builds a new instance per test, so the new tests do not collide with the old ones on output names.

What these tests pin down that the current ones do not: links from the first-loaded file are rewritten and not copied. A later file's links are offset by the LODs that actually precede them, not by a fixed position. The stream records carry the rewritten values too, not only the text output. The LOD-only text file follows load order. NoFiles_Throws and the west-edge cell check are untouched.

@@ -1,8 +1,9 @@
 /*
- * Checks IPLCombine and IPLtoSteam against two small text IPL files. One test merges them into a
- * single text file; the other splits the placements into binary stream files per map cell and
- * keeps the LODs as text. Each test gets its own random output folder because xUnit builds a new
- * class instance per test.
+ * Checks IPLCombine and IPLtoSteam against two small text IPL files. One pair of tests merges them
+ * into a single text file; the other splits the placements into binary stream files per map cell
+ * and keeps the LODs as text. Each pair runs once in the order the files are listed and once with
+ * the order swapped, because in the listed order some rewritten links keep their old value. Each
+ * test gets its own random output folder because xUnit builds a new class instance per test.
  */
 using System;
 using System.IO;
@@ -16,9 +17,10 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "SA");
 
-        // Two text IPLs as the Load button lists them: the second file's LOD links point to its
-        // own line 1, the second LOD of the merged list, and to its line 4, listed after the link.
-        private IPLCombine Combine()
+        // Two text IPLs as the Load button lists them, or in swapped order when reversed is set:
+        // the second file's LOD links point to its own line 1, the second LOD of the merged list
+        // in the given order, and to its line 4, listed after the link.
+        private IPLCombine Combine(bool reversed = false)
         {
             string first = Path.GetTempFileName(), second = Path.GetTempFileName();
             // Only lines between inst and end count, so after_end is absent from every expected
@@ -37,7 +39,13 @@
                 "8, house_c, 13, 1, 2, 4, 0, 0, 0, 1, 4",
                 "9, lod_c, 13, 1, 2, 3, 0, 0, 0, 1, -1",
                 "end" });
-            return new IPLCombine(new[] { first, second });
+            return new IPLCombine(reversed ? new[] { second, first } : new[] { first, second });
+        }
+
+        // Reads the ints at the given byte offsets of a stream file.
+        private static int[] Ints(byte[] data, params int[] offsets)
+        {
+            return offsets.Select(i => BitConverter.ToInt32(data, i)).ToArray();
         }
 
         [Fact]
@@ -57,6 +65,27 @@
                 + "5, plain_b, 0, 1, 2, 3, 0, 0, 0, 1, -1\n"
                 + "7, house_b, 0, 1000, 1000, 4, 0, 0, 0.5, 1, 1\n"
                 + "8, house_c, 13, 1, 2, 4, 0, 0, 0, 1, 2\n"
+                + "end", File.ReadAllText(Path.Combine(folder, "00_Wholeipl.ipltxt")));
+        }
+
+        [Fact]
+        public void OneTextFile_SwappedOrder_RewritesTheLinksOfEveryFile()
+        {
+            Combine(reversed: true).WriteToOneFile(folder, "00_Wholeipl.ipltxt");
+
+            // With the second file loaded first, lod_b and lod_c take indices 0 and 1 and lod_a
+            // moves to 2. house_b's 1 becomes 0, house_c's 4 becomes 1 and house_a's 0 becomes 2,
+            // so the links that kept their value above must change here, in the first file loaded
+            // as well as in the later one.
+            Assert.Equal("inst\n"
+                + "6, lod_b, 0, 1000, 1000, 3, 0, 0, 0, 1, -1\n"
+                + "9, lod_c, 13, 1, 2, 3, 0, 0, 0, 1, -1\n"
+                + "1, lod_a, 0, 10, 20, 30, 0, 0, 0, 1, -1\n"
+                + "\n"
+                + "5, plain_b, 0, 1, 2, 3, 0, 0, 0, 1, -1\n"
+                + "7, house_b, 0, 1000, 1000, 4, 0, 0, 0.5, 1, 0\n"
+                + "8, house_c, 13, 1, 2, 4, 0, 0, 0, 1, 1\n"
+                + "2, house_a, 0, 11, 21, 31, 0, 0, 0, 1, 2\n"
                 + "end", File.ReadAllText(Path.Combine(folder, "00_Wholeipl.ipltxt")));
         }
 
@@ -96,6 +125,32 @@
         }
 
         [Fact]
+        public void Binary_SwappedOrder_WritesTheRewrittenLinksIntoTheRecords()
+        {
+            var combiner = Combine(reversed: true);
+            new IPLtoSteam(combiner.GetIPLEntrys(), "00_Wholeipl", folder);
+            combiner.WriteLODsToFile(folder, "00_Wholeipl.ipltxt");
+
+            byte[] near = File.ReadAllBytes(Path.Combine(folder, "00_Wholeipl_stream0.ipl"));
+            byte[] far = File.ReadAllBytes(Path.Combine(folder, "00_Wholeipl_stream1.ipl"));
+            Assert.Equal(new[] { "00_Wholeipl.ipltxt", "00_Wholeipl_stream0.ipl", "00_Wholeipl_stream1.ipl" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal("bnry", new string(near.Take(4).Select(b => (char)b).ToArray()));
+            Assert.Equal(new[] { 3, 76 }, Ints(near, 4, 28));
+            Assert.Equal(76 + 3 * 40, near.Length);
+            // The records follow the load order: plain_b gives 5, 0, -1; house_c gives 8, 13, 1;
+            // house_a gives 2, 0, 2, its link now pointing past the second file's two LODs.
+            Assert.Equal(new[] { 5, 0, -1, 8, 13, 1, 2, 0, 2 }, Ints(near, 104, 108, 112, 144, 148, 152, 184, 188, 192));
+            Assert.Equal(76 + 40, far.Length);
+            Assert.Equal(new[] { 7, 0, 0 }, Ints(far, 104, 108, 112));
+            Assert.Equal("inst\n"
+                + "6, lod_b, 0, 1000, 1000, 3, 0, 0, 0, 1, -1\n"
+                + "9, lod_c, 13, 1, 2, 3, 0, 0, 0, 1, -1\n"
+                + "1, lod_a, 0, 10, 20, 30, 0, 0, 0, 1, -1\n"
+                + "end", File.ReadAllText(Path.Combine(folder, "00_Wholeipl.ipltxt")));
+        }
+
+        [Fact]
         public void NoFiles_Throws()
         {
             Assert.Throws<ArgumentException>(() => new IPLCombine(new string[0]));
